The layout of a binary SID is written out by hand wherever RecordCodec touches one. The same header size, authority position and bytes-per-sub-authority numbers recur in the text-to-binary and binary-to-text conversions, and the reading side spells out its pair of bounds checks twice, with two identical failures. Nothing ties these copies together, so a slip in one would quietly make the two directions disagree. Please have the layout stated once and used by both conversions. This is a tidy-up only: the bytes produced, the text produced, the exceptions and their messages must all stay exactly as they are.

The binary form of a SID is simple: a revision byte, a count byte, six authority bytes, then four bytes for each sub-authority. The present code knows this in many separate spots. The writing side allocates 8 + 4 * nombreSousAutorites bytes, puts the authority at 2 + i, and stores each sub-authority at 8 + 4 * i. FormatText repeats the same arithmetic with debut in front of it. None of these expressions refers to another, and only a comment on the writing side explains where the 8 comes from.

The heaviest repetition is in the checks at the top of FormatText. The first condition asks whether eight bytes fit in longueur and in the buffer. The second asks the same two questions about 8 + 4 * nombreSousAutorites, mixed on one long line with the revision test and the limit on the count. Both then throw a FormatException with Messages.SidBinaireInvalide. So there is one rule, that a SID with so many sub-authorities must fit, applied once for zero and once for the real count, but the code does not say so.

I want that rule to have a single home. The expression 8 + 4 * n has two readings: it is the total size of a SID with n sub-authorities, and it is also the offset of the sub-authority with index n, since everything before that one takes exactly that much room. One small function, TailleSid, can therefore serve the allocation, the bounds check and both sub-authority loops. I prefer one function with that double meaning spelled out in its comment to two functions with the same body, which would bring the duplication straight back.

The numbers themselves become constants beside AUTORITE_MAX and SOUS_AUTORITES_MAX: the authority offset, the authority width, the header size derived from those two, and the width of a sub-authority. Deriving the header size matters, because an independent 8 would be one more fact to keep in step. The two authority loops use the same offset and width. In the writing loop the shift 8 * (5 - i) becomes 8 * (TAILLE_AUTORITE - 1 - i), which is the same value for every i from 0 to 5.

For the bounds I add a private predicate, SidTient, which takes the buffer, the start, the length and a count, and tells whether the size fits both limits. I considered working out the available room up front, as the smaller of longueur and the buffer length minus debut, then comparing sizes against it. It is shorter, but it rearranges the arithmetic and would overflow differently for an absurd start value. Keeping the sum debut + taille against donnees.Length preserves the present comparison exactly, and testing longueur first keeps the present order of evaluation too.

With the predicate in place, the two conditions and their identical throws collapse into one. The order inside it is what needs care. The check for zero sub-authorities must come first, because it is what allows donnees[debut] and donnees[debut + 1] to be read. The short-circuiting operators guarantee that a SID whose header does not fit never reaches those reads. The revision and the limit on the count follow, then the full size. The count is stored in its local only after everything has passed, so the rest of the method uses it as before.

Take an authority of 5 with sub-authorities 32 and 544. Today the array is 8 + 4 * 2 = 16 bytes, the authority fills bytes 2 to 7 with only the last one non-zero, and the two values go to offsets 8 and 12. Under the new lines TailleSid(2) is 16, TailleSid(0) is 8 and TailleSid(1) is 12, so every byte lands in the same place. Reading back uses the same offsets plus debut, which keeps the text identical.

Now take those same 16 bytes with debut at 0 but longueur given as 12. Today the first condition passes, since 12 is not below 8, and the second fails because 16 exceeds 12, so a FormatException is thrown. Afterwards SidTient accepts the header, the revision and the count of 2 are fine, and SidTient for 2 returns false because 16 is not at most 12. The exception and the message are the same. With longueur at 7, both versions refuse before reading any byte.

I leave two things alone. The comparison of the revision with 1 stays a literal, since it is a value check and not part of the size arithmetic I am gathering. I also do not move the authority loops into helpers of their own: each direction occurs once, so that would add indirection without removing a copy. The signature of FormatText does not change, and ReportBuilder, which saves what Encode returns and reads data through Decode, needs no adjustment.

A test should pin the boundaries more than the happy path. A SID with no sub-authorities must give exactly 8 bytes and convert back, and one with 15 must give 68. On the reading side, a count of 16 must be refused even when the buffer is large enough, as must a length one byte short of what the count implies, and a non-zero start where the length is sufficient but the buffer ends too early. Each refusal should be a FormatException carrying Messages.SidBinaireInvalide. An authority that uses all six bytes is worth a round trip as well, because it exercises every shift in both loops.

@@ -63,6 +63,15 @@
         /// </summary>
         const ulong AUTORITE_MAX = 0xFFFFFFFFFFFF;
         const int SOUS_AUTORITES_MAX = 15;
+
+        /// <summary>
+        /// A binary SID starts with revision[1] count[1] authority[6], and each sub-authority then
+        /// takes four bytes. ParseText and FormatText both rely on these values.
+        /// </summary>
+        const int DECALAGE_AUTORITE = 2;
+        const int TAILLE_AUTORITE = 6;
+        const int TAILLE_ENTETE_SID = DECALAGE_AUTORITE + TAILLE_AUTORITE;
+        const int TAILLE_SOUS_AUTORITE = 4;
 
         ///<summary>Construit un descripteur de sécurité auto-relatif contenant une DACL.</summary>
         public static byte[] Encode(IReadOnlyList<Record> records)
@@ -236,21 +245,20 @@
             if (nombreSousAutorites > SOUS_AUTORITES_MAX)
                 throw new ArgumentException(Messages.TropDeSousAutorites + sid, Messages.ParametreSid);
 
-            // Eight header bytes (revision, count, six authority bytes) plus four bytes per
-            // sub-authority. The authority is written most significant byte first, so 5 becomes 00
-            // 00 00 00 00 05.
-            byte[] retour = new byte[8 + 4 * nombreSousAutorites];
+            // The authority is written most significant byte first, so 5 becomes
+            // 00 00 00 00 00 05.
+            byte[] retour = new byte[TailleSid(nombreSousAutorites)];
             retour[0] = revision;
             retour[1] = (byte)nombreSousAutorites;
-            for (int i = 0; i < 6; i++)
-                retour[2 + i] = (byte)(autorite >> 8 * (5 - i));
+            for (int i = 0; i < TAILLE_AUTORITE; i++)
+                retour[DECALAGE_AUTORITE + i] = (byte)(autorite >> 8 * (TAILLE_AUTORITE - 1 - i));
 
             for (int i = 0; i < nombreSousAutorites; i++)
             {
                 // An empty part, such as one left by a trailing dash, fails parsing and throws.
                 if (!uint.TryParse(parties[3 + i], NumberStyles.None, CultureInfo.InvariantCulture, out uint sousAutorite))
                     throw new ArgumentException(Messages.SousAutoriteInvalide + sid, Messages.ParametreSid);
-                EcrireUInt32(retour, 8 + 4 * i, sousAutorite);
+                EcrireUInt32(retour, TailleSid(i), sousAutorite);
             }
             return retour;
         }
@@ -259,19 +267,18 @@
         ///<exception cref="FormatException">Lorsque le SID binaire n'est pas reconnu.</exception>
         public static string FormatText(byte[] donnees, int debut, int longueur)
         {
-            // The eight header bytes must fit within both the given length and the buffer before
-            // the count is read, and the space the count implies must then fit within both as
-            // well.
-            if (longueur < 8 || debut + 8 > donnees.Length)
+            // The order matters: the header must fit before the revision and the count are read,
+            // and the size the count implies must then fit as well.
+            if (!SidTient(donnees, debut, longueur, 0)
+                || donnees[debut] != 1
+                || donnees[debut + 1] > SOUS_AUTORITES_MAX
+                || !SidTient(donnees, debut, longueur, donnees[debut + 1]))
                 throw new FormatException(Messages.SidBinaireInvalide);
 
             int nombreSousAutorites = donnees[debut + 1];
-            if (donnees[debut] != 1 || nombreSousAutorites > SOUS_AUTORITES_MAX || 8 + 4 * nombreSousAutorites > longueur || debut + 8 + 4 * nombreSousAutorites > donnees.Length)
-                throw new FormatException(Messages.SidBinaireInvalide);
-
             ulong autorite = 0;
-            for (int i = 0; i < 6; i++)
-                autorite = autorite << 8 | donnees[debut + 2 + i];
+            for (int i = 0; i < TAILLE_AUTORITE; i++)
+                autorite = autorite << 8 | donnees[debut + DECALAGE_AUTORITE + i];
 
             var texte = new StringBuilder(Messages.DebutSid);
             // Authorities above uint.MaxValue are printed in hex with the prefix and smaller ones
@@ -282,7 +289,7 @@
                 texte.Append(autorite.ToString(CultureInfo.InvariantCulture));
 
             for (int i = 0; i < nombreSousAutorites; i++)
-                texte.Append('-').Append(LireUInt32(donnees, debut + 8 + 4 * i).ToString(CultureInfo.InvariantCulture));
+                texte.Append('-').Append(LireUInt32(donnees, debut + TailleSid(i)).ToString(CultureInfo.InvariantCulture));
 
             return texte.ToString();
         }
@@ -309,5 +316,22 @@
 
         static uint LireUInt32(byte[] tampon, int position)
             => tampon[position] | (uint)tampon[position + 1] << 8 | (uint)tampon[position + 2] << 16 | (uint)tampon[position + 3] << 24;
+
+        /// <summary>
+        /// Size in bytes of a binary SID with this many sub-authorities. It is also the offset,
+        /// from the start of the SID, of the sub-authority whose index is this number.
+        /// </summary>
+        static int TailleSid(int nombreSousAutorites)
+            => TAILLE_ENTETE_SID + TAILLE_SOUS_AUTORITE * nombreSousAutorites;
+
+        /// <summary>
+        /// Tells whether a SID with this many sub-authorities, starting at debut, fits within both
+        /// the given length and the buffer.
+        /// </summary>
+        static bool SidTient(byte[] donnees, int debut, int longueur, int nombreSousAutorites)
+        {
+            int taille = TailleSid(nombreSousAutorites);
+            return taille <= longueur && debut + taille <= donnees.Length;
+        }
     }
 }
